The IMAP error texts that contain {0} or {1} slots are plain strings, so nothing ties them to the values they need. Code can throw one with the slot still in it, pass too few values, or swap a type name and an index, and the compiler accepts all of it. Every slotted text should offer a checked way to get the finished message, with the right number and kind of values enforced at compile time and output that does not depend on the machine's culture. Existing texts must keep their names and wording, and current callers must keep working unmodified.

The error texts here are all string constants, and some of them are not finished messages. UnexpectedResponseKind, CredentialsRequired, FolderAlreadyInCollection, UnsupportedParameterType and others carry {0}, and one of them also carries {1}. The header comment calls these composite-format patterns, but in the type system a pattern and a complete sentence are both just string. That is the weakness I want to address.

Because the two kinds look alike, the mistakes are silent. An exception built directly from ErrorText.NullParameter compiles, and the user then reads "Parameter at index '{0}' is null." with the slot still in it. Passing one value where a pattern has two slots also compiles, and with string.Format it fails with a FormatException at the moment the real error was supposed to be reported.

UnsupportedParameterType shows it best, because it is the pattern with two slots. Its comment says the type name comes first and the index second, and only that comment guards the order. With "System.Int32" and 3 in the right order the text reads "Unsupported parameters type 'System.Int32' at index '3'." With the two swapped, a general formatter happily gives "Unsupported parameters type '3' at index 'System.Int32'." and nobody is warned.

I know that CheckKeywords takes InvalidKeyword through a general formatting helper, adgom.uaohe, together with the keyword, and throws the result as an ArgumentException. That call is correct as it stands and has to go on compiling and producing what it does today. It also shows the pattern of use: the caller must remember that the text has a slot and must supply the value itself.

My approach is to give each slotted text a companion method placed right after the constants it belongs with. The name is the constant's name with Format in front, so FormatInvalidKeyword goes with InvalidKeyword. Each method takes one parameter per slot, in slot order, and returns the finished string. Someone who finds the constant finds the method in the same glance.

The obvious alternative is a single general method on ErrorText taking a pattern and a list of objects. I decide against it because it would check nothing: the count, the order and the kind of the values would be as loose as they are now. The gain comes entirely from having one signature per text.

Another route would be to turn the slotted constants into methods outright, so that the raw pattern could no longer be thrown. That would break CheckKeywords, which reads InvalidKeyword as a constant, and probably other throw sites too. Keeping the constants public and unchanged means that call sites can move over one by one, and none of them has to move for this to be safe.

For parameter types I follow what the comments say goes into each slot. Authentication methods, folder names, unique IDs, response kinds, response codes and keywords are strings. Sequence numbers and parameter indexes are int. That makes the swapped call on UnsupportedParameterType a compile error, since an int does not convert to the string typeName, nor a string to the int index. A throw site that holds an authentication method as some other type will need to convert it to its name first, which fits the existing comment that the slot takes a method name.

I format with CultureInfo.InvariantCulture, which needs System.Globalization among the using directives. The texts are fixed English, so the inserted values should not vary with the thread's culture. In practice this matters little for the values involved: strings go in untouched, and the default form of a positive int is the same under the usual cultures. Stating it still rules the question out, including for a negative index, whose sign can depend on culture.

A value that itself contains braces needs some thought, since keywords and folder names can come from outside. string.Format interprets only the pattern and inserts arguments literally. FormatInvalidKeyword("{0}") therefore returns "Invalid keyword '{0}'" with the keyword as given, and FormatFolderNotInCollection("a{b") returns "ImapFolderCollection does not contain folder 'a{b'." without throwing. A null string becomes an empty slot, so the quotes stand with nothing between them. I leave it that way, because building an error message should not raise a second error.

I do not touch the wording of any text, even where the English could be better, such as "Unsupported parameters type". Someone may compare or search for these messages, and a change in wording would be a separate decision. For the ordinary keyword "a b", the constant put through string.Format gives "Invalid keyword 'a b'", and FormatInvalidKeyword gives exactly the same, so moving a throw site over later should not alter what the user reads. That assumes adgom.uaohe is an ordinary composite formatter, which is probably so but should be checked before CheckKeywords itself is moved.

Two comments need to grow along with this. The class summary says that each text is a const substituted at every use; that stays true of the texts, but the class will also hold methods, so the summary should say what they are for. The header comment explains the slotted patterns and should point readers at the matching methods, otherwise new throw sites will keep copying the old habit. The remark that the status is chosen at each throw site remains right, because the methods return only a string and know nothing about ImapExceptionStatus.

A test should pin down the exact output of each method for a plain value, with the two-slot case checked for order. It should include one value containing braces and one null string, and run the methods taking an int under a culture with an unusual negative sign. One more check is worth having: walk the string constants of ErrorText by reflection and assert that every one containing "{0}" has a method whose name is Format plus the constant's name, with as many parameters as the text has distinct slots. That keeps a future slotted text from being added without its counterpart.

The limit of this work is that it offers the checked route without forcing it. A raw pattern can still be thrown, since the constants stay public for the sake of the callers that use them. Moving the throw sites over is follow-up work elsewhere in the client, and it can be done gradually because both ways use the same constant and so cannot drift apart in wording.

@@ -5,8 +5,12 @@
  * InvalidKeyword with the rejected keyword before throwing. ParseError is the text that the
  * response tokenizer, the list parser and ParseUidSet report, paired with
  * ImapExceptionStatus.ParsingError.
+ * Every pattern has a method named Format plus the name of the text, which takes one argument per
+ * slot and returns the finished message. New throw sites should call it instead of filling the
+ * pattern themselves.
  */
 using System;
+using System.Globalization;
 using Rebex.Net;
 
 namespace lagni
@@ -14,6 +18,8 @@
 	/// <summary>
 	/// Each text is a const and is substituted at every use when compiled. The status an exception
 	/// carries is chosen separately at each throw site, so a text does not determine the status.
+	/// The Format methods fill the texts that have slots. Their parameters follow the slot order,
+	/// values are inserted literally and formatting is culture-invariant.
 	/// </summary>
 	internal static class ErrorText
 	{
@@ -38,6 +44,15 @@
 		public const string ConnectionClosed = "The server has closed the connection.";
 		public const string UnexpectedResponse = "Unexpected IMAP response.";
 		public const string UnexpectedResponseKind = "Unexpected IMAP {0} response.";
+
+		/// <summary>
+		/// Fills UnexpectedResponseKind with the kind of response that was received.
+		/// </summary>
+		public static string FormatUnexpectedResponseKind(string kind)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnexpectedResponseKind, kind);
+		}
+
 		public const string InvalidResponse = "Invalid IMAP response.";
 		/// <summary>
 		/// These are the authentication texts; each '{0}' slot takes an authentication method name.
@@ -47,16 +62,58 @@
 		public const string NoAuthenticationMethodAccepted = "None of the supported authentication methods is accepted by the server. Try using TLS/SSL connection.";
 		public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
 		public const string AuthenticationMethodNotSupportedByServer = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+		/// <summary>
+		/// For a method the client does not support; the next one is for the server's side.
+		/// </summary>
+		public static string FormatAuthenticationMethodNotSupported(string method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNotSupported, method);
+		}
+
+		public static string FormatAuthenticationMethodNotSupportedByServer(string method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNotSupportedByServer, method);
+		}
+
 		public const string UnknownAuthenticationMethod = "Unknown authentication method.";
 		public const string AlreadyAuthenticated = "Already authenticated.";
 		public const string CredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
 		public const string TokenRequired = "You have to specify token for '{0}' authentication method.";
 		public const string NotTokenBased = "Authentication method '{0}' is not token-based.";
+
+		/// <summary>
+		/// These fill the credential and token texts with the authentication method name.
+		/// </summary>
+		public static string FormatCredentialsRequired(string method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, CredentialsRequired, method);
+		}
+
+		public static string FormatTokenRequired(string method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, TokenRequired, method);
+		}
+
+		public static string FormatNotTokenBased(string method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, NotTokenBased, method);
+		}
+
 		public const string NoFolderSelected = "No folder is selected.";
 		public const string BadDigestMD5Response = "Bad DIGEST-MD5 response was received from the server.";
 		public const string UnknownMachineDomain = "Cannot determine machine domain.";
 		public const string ResponseEndedPrematurely = "Server response ended prematurely.";
 		public const string UnknownResponseCode = "IMAP response code '{0}' is unknown.";
+
+		/// <summary>
+		/// Fills UnknownResponseCode with the code as the server sent it.
+		/// </summary>
+		public static string FormatUnknownResponseCode(string code)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnknownResponseCode, code);
+		}
+
 		public const string UnexpectedContinuation = "Unexpected continuation request received from the server.";
 		public const string InvalidLiteral = "Server response contains invalid literal.";
 		/// <summary>
@@ -69,6 +126,30 @@
 		public const string FolderNotInCollection = "ImapFolderCollection does not contain folder '{0}'.";
 		public const string DuplicateUniqueId = "ImapMessageCollection already contains message with unique ID '{0}'.";
 		public const string DuplicateSequenceNumber = "ImapMessageCollection already contains message with sequence number '{0}'.";
+
+		/// <summary>
+		/// These fill the collection texts with the item that is duplicated or missing.
+		/// </summary>
+		public static string FormatFolderAlreadyInCollection(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, FolderAlreadyInCollection, folderName);
+		}
+
+		public static string FormatFolderNotInCollection(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, FolderNotInCollection, folderName);
+		}
+
+		public static string FormatDuplicateUniqueId(string uniqueId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, DuplicateUniqueId, uniqueId);
+		}
+
+		public static string FormatDuplicateSequenceNumber(int sequenceNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, DuplicateSequenceNumber, sequenceNumber);
+		}
+
 		public const string InvalidHeaderName = "Header name is invalid.";
 		public const string NoFieldsSpecified = "No fields specified.";
 		public const string CannotExcludeUniqueId = "Cannot exclude specified unique ID from the range.";
@@ -85,6 +166,15 @@
 		public const string PurgeRequiresUidPlus = "Purge method can only accept message sets on servers that support the UIDPLUS extension.";
 		public const string MessagesMissing = "One or more messages missing.";
 		public const string MissingExpectedResponse = "Missing expected '{0}' response.";
+
+		/// <summary>
+		/// Fills MissingExpectedResponse with the name of the response that did not arrive.
+		/// </summary>
+		public static string FormatMissingExpectedResponse(string response)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MissingExpectedResponse, response);
+		}
+
 		public const string ExpungeNotAllowed = "Expunge response received from the server, but it is not allowed at the moment.";
 		/// <summary>
 		/// UnsupportedParameterType takes two slots, the type name and then the index, while
@@ -92,6 +182,20 @@
 		/// </summary>
 		public const string UnsupportedParameterType = "Unsupported parameters type '{0}' at index '{1}'.";
 		public const string NullParameter = "Parameter at index '{0}' is null.";
+
+		/// <summary>
+		/// The differing parameter types keep the type name and the index from being swapped.
+		/// </summary>
+		public static string FormatUnsupportedParameterType(string typeName, int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnsupportedParameterType, typeName, index);
+		}
+
+		public static string FormatNullParameter(int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, NullParameter, index);
+		}
+
 		public const string NoMessageFlags = "Message has no flags.";
 		/// <summary>
 		/// One message covers every malformed response token: unbalanced parentheses, an
@@ -117,6 +221,15 @@
 		/// ArgumentException.
 		/// </summary>
 		public const string InvalidKeyword = "Invalid keyword '{0}'";
+
+		/// <summary>
+		/// Fills InvalidKeyword; braces inside the keyword are kept as they are.
+		/// </summary>
+		public static string FormatInvalidKeyword(string keyword)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidKeyword, keyword);
+		}
+
 		public const string NotEnoughData = "Not enough data in a stream.";
 		public const string StreamTooLong = "Stream is too long.";
 		public const string NoSequenceNumberInfo = "No message info with sequence number found in the collection.";
